The check for a missing or invalid CPF/CNPJ judges only the digits in the text, so a valid number with stray letters or symbols mixed in passes as valid. Such text should be reported invalid, while plain, punctuated or space-padded numbers keep passing, so malformed documents don't get through account validation.

IsNullOrInvalid builds a CpfCnpj from the raw string and then asks Cpf.IsValid or Cnpj.IsValid about the Value of whatever the object holds. It never looks at the original text again. The constructor probably reduces its input to digits, and whether that happens before parsing or when it falls back to a Cnpj, the final check sees a clean number. Anything else that was in the string is forgotten by the time validity is decided.

With "11222333000181x", the present code should end up calling Cnpj.IsValid on 11222333000181, a valid CNPJ, so the method returns false, meaning acceptable. Under the new lines the x is neither a digit, white space nor one of the three separators, so the method returns true before any object is built. "11.222.333/0001-81" contains only digits and separators, passes the new test and goes on to the same check as today.

I put the test in IsNullOrInvalid and not in the constructor. Screens build a CpfCnpj from edit text and call ToString("D") on it, and that lenient clean-up is useful while someone is typing; making construction stricter would change what they store. It also means text cleaned that way reaches the account validators as digits only, so the stricter answer matters for values that arrive by another route. I allow white space because padding around a number is harmless, and I use char.IsDigit so the new test takes no stance on which digit characters count; that stays with the existing validation.

Null needs care, since the new helper enumerates the string: the call is guarded, and null still reaches the _field check and returns true. An empty string has no characters to object to and follows the same path. Separators in odd positions are still tolerated, because I only judge which characters appear, not where. Tests should pin a trailing letter, a letter between digits and a prefix such as "CPF 529.982.247-25" as invalid, with the plain, punctuated and space-padded forms still valid.

@@ -99,10 +99,14 @@
         }
 
         /// <summary>
-        /// Null or empty input leaves _field unset, and counts as null.
+        /// Null or empty input leaves _field unset, and counts as null. Text with characters that
+        /// do not belong in a CPF or CNPJ is invalid, even if its digits alone would be valid.
         /// </summary>
         public static bool IsNullOrInvalid (string cpfCnpjStr)
         {
+            if (cpfCnpjStr != null && !HasOnlyExpectedCharacters (cpfCnpjStr))
+                return true;
+
 			var cpfCnpj = new CpfCnpj (cpfCnpjStr);
             
             if (cpfCnpj == null || cpfCnpj._field == null)
@@ -119,6 +123,17 @@
                 return !Cnpj.IsValid (cnpj.Value);
             }
         }
+
+        // Accepts digits, white space and the separators used by the masks, in any position.
+        private static bool HasOnlyExpectedCharacters (string text)
+        {
+            foreach (char c in text) {
+                if (!char.IsDigit (c) && !char.IsWhiteSpace (c) && "./-".IndexOf (c) < 0)
+                    return false;
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// True for null and for any value with no digits, since ToString then returns an empty
